When a promoter loads the tasks of one activation campaign, the entry cleanup also looks at cached tasks of other campaigns at the same outlet and day. Those tasks are naturally absent from the fetched list, so they look removed and their entries can be lost. Limit the promoter cleanup to the requested campaign. Other roles should keep today's outlet-wide comparison.

FetchAndCacheTasksAsync already treats the promoter role specially: it passes activatonCampaignId.Value to GetOutletTasks, so the server list covers a single campaign. The cleanup that follows does not know this. CleanupEntryCache reads its local side through GetLocalWorkTasks with outlet, mode and visit date only, and its own summary admits that a promoter's comparison includes cached tasks of other campaigns. The two sides of the comparison therefore have different scopes, and RemovedTaskEntriesCleanup is handed tasks that were never candidates for the fetched list.

Take a promoter whose cache holds tasks 21 and 22 of campaign 4, who then opens campaign 9 at the same outlet on the same day and gets task 31 back. Today localItems is 21 and 22, neither is in the fetched list, and both count as removed, so their entries are presumably dropped although nothing happened to them on the server. With the campaign passed along, the local read asks for campaign 9 only, finds neither task, and leaves their entries alone. If campaign 4 is fetched again while 21 and 22 are cached and only 21 comes back, the local side is still both tasks, and 22 is still recognised as removed.

GetLocalWorkTasksPromoter takes exactly the extra campaign id I need, so I use it for the local read instead of filtering the list afterwards or writing another query. CleanupEntryCache gets a nullable campaign id: a value selects the narrowed read, null keeps the outlet-wide one. It is private, so its signature can change freely, while the public method keeps its parameters and callers need no change.

I record the campaign id inside the promoter branch, next to the fetch that used it. Passing activatonCampaignId straight to the cleanup would be wrong for other roles: their fetch ignores the argument, so a caller that supplies one would get an outlet-wide list compared with a single campaign. Checking CurrentUserRole again after the await could also disagree with the branch that was actually taken. A promoter call without a campaign id still throws at .Value, before the new assignment is reached. The comment above ReplaceBulk names GetLocalWorkTasks as the reader used during cleanup, which is no longer true for every role, so it needs rewording.

One limit remains. ReplaceBulk probably replaces everything under the project and mode key, so after a switch to campaign 9 the tasks of campaign 4 may be gone from the cache, and a task withdrawn from campaign 4 in the meantime would keep its entries. I prefer leftover entries to losing valid ones. Tests should pin down that a promoter switching campaigns triggers no RemoveEntries for the other campaign's tasks, that a task missing from the same campaign still does, and that a non-promoter passing a campaign id keeps the outlet-wide comparison. It is also worth checking that converted tasks carry the campaign id they were requested with, since the narrowed read depends on it.

@@ -54,11 +54,15 @@
             (long projectId, int projectOutletId, DateTime visitDate, OutletTasksMode mode, int? activatonCampaignId = null)
         {
             List<SynOutletTask> fetchedSynOutletTasks;
+            // Stays null unless the fetch below is limited to one campaign, so the cleanup always
+            // compares against the same scope that was fetched.
+            int? fetchedCampaignId = null;
             // In the promoter role the campaign filter is required: a null activatonCampaignId
             // makes .Value throw InvalidOperationException.
             if (CurrentUserRole == UserRoles.Promoter)
             {
                 fetchedSynOutletTasks = await _fetch.GetOutletTasks(projectOutletId, visitDate, activatonCampaignId.Value);
+                fetchedCampaignId = activatonCampaignId;
             }
             else
             {
@@ -95,9 +99,9 @@
             // Cleanup must run before ReplaceBulk because it compares against the previously
             // cached tasks; once they are replaced, removed or relisted tasks can no longer be
             // detected.
-            CleanupEntryCache(projectId, projectOutletId, visitDate, mode.ToString(), fetchedTasks);
-
-            // The mode name is the same key GetLocalWorkTasks used during cleanup, so the next
+            CleanupEntryCache(projectId, projectOutletId, visitDate, mode.ToString(), fetchedTasks, fetchedCampaignId);
+
+            // The mode name is the same key the cleanup reads local tasks with, so the next
             // fetch compares against this list.
             _database.ReplaceBulk(projectId.ToString(), mode.ToString(), fetchedTasks);
             
@@ -105,14 +109,17 @@
         }
 
         /// <summary>
-        /// Local tasks are read for the same outlet, visit day and mode key but without a campaign
-        /// filter, so a promoter's comparison includes cached tasks of other campaigns at that
-        /// outlet.
+        /// Local tasks are read for the same outlet, visit day and mode key. With a campaign id the
+        /// read is narrowed to that campaign, so entries of other campaigns' tasks at the outlet
+        /// are left alone; null compares against every cached task of the outlet.
         /// </summary>
         private void CleanupEntryCache(long projectId, int projectOutletId, DateTime visitDate, string mode, 
-            List<WorkTask> fetchedItems)
-        {
-            var localItems = GetLocalWorkTasks(projectId, projectOutletId, mode, visitDate);
+            List<WorkTask> fetchedItems, int? activationCampaignId)
+        {
+            var localItems = activationCampaignId.HasValue
+                ? GetLocalWorkTasksPromoter(projectId, projectOutletId, activationCampaignId.Value, mode, visitDate)
+                : GetLocalWorkTasks(projectId, projectOutletId, mode, visitDate);
+
             RemovedTaskEntriesCleanup(projectId, localItems, fetchedItems);
             ModifiedMasterListCleanup(projectId, localItems, fetchedItems);
         }
